Every Lock and LockAsync call on DBConnect waits for the database slot with no limit. When one worker hangs, or calls a Lock overload again from inside itself, every later caller freezes silently and nothing says why. Let the application set a process-wide limit, DBConnect.LockTimeout, that covers all four overloads. A call that cannot get the slot in that time should throw TimeoutException without running its worker and without disturbing whoever holds the slot. Unless someone sets a limit, waiting stays unlimited as today. An unusable limit should be rejected with ArgumentOutOfRangeException when it is assigned.

All four overloads start the same way: they wait on the shared single-count semaphore, and only then enter the try block that runs the worker. The synchronous pair calls semaphore.Wait() and the asynchronous pair awaits semaphore.WaitAsync(), in both cases with no argument. Those forms return only once the slot has been obtained, so there is no outcome in which a caller learns that it has waited too long.

That matters because the slot is shared by the whole process. The comment on the semaphore already admits the worst case: it is not reentrant, and a worker that calls any Lock overload again waits forever. The outer call cannot finish until its worker returns, and the worker cannot return until the outer call gives up the slot. From then on every other caller queues behind a wait that never ends, with no exception and no message.

The need is therefore a bound on the wait, with an ordinary exception when it is exceeded. SemaphoreSlim already offers Wait(TimeSpan) and WaitAsync(TimeSpan), both of which report through a bool whether the slot was taken. Nothing new has to be built around the semaphore; the overloads only have to pass a limit and act on a false result.

I considered an optional timeout parameter on each overload. It would leave existing calls compiling, but it would also leave them unbounded until each one was revisited, and a nested call nobody knows about is exactly the one nobody would revisit. Engines such as the report and receipt ones already call Lock with just a delegate. A static setting on DBConnect reaches all of them at once, and it matches how ConnectionString is already a static property that setup code and the tests assign. So I go with LockTimeout.

Its default is Timeout.InfiniteTimeSpan. Passing that value to the semaphore means the same as the parameterless wait, so a program that never touches the setting still waits as long as it takes. I do not want to choose a finite default here, because how long a legitimate report or bulk update may hold the slot is a question for the application, and a wrong guess would turn slow work into failures.

The delicate point is where the timeout is raised. A caller that times out does not own the slot, so it must never reach the release that follows the worker. If it did, it would free the slot on behalf of the real holder and let a third caller run alongside it. The present code waits before the try, and I keep that position: the new entry helpers throw before the try is entered, so a failed wait runs neither the worker nor the cleanup.

I put the wait and the check in two private helpers, one blocking and one asynchronous, rather than repeat the condition in four overloads. Both read the setting once into a local and use that same value for the wait and for the message, so a change of the setting during the wait cannot make the exception report a limit that was not applied. The message states the limit and mentions a nested Lock call as a possible cause, since that is the least obvious one.

Take a worker that holds the slot for one second while a second caller arrives just after it started. Today the second caller waits roughly the full second and then runs. With LockTimeout at 200 milliseconds it gets a TimeoutException after about 200 milliseconds and its worker never starts, while the first worker carries on undisturbed. With the default it still waits the second and runs. For a nested call with a limit of five seconds, the inner call throws after about five seconds instead of hanging; if the worker lets that exception through, the outer call ends and gives the slot back.

The setter needs a range check. SemaphoreSlim refuses a limit such as minus five seconds, or one longer than int.MaxValue milliseconds, but only when someone waits, so a bad configuration would surface in some unrelated database call. Checking on assignment puts the ArgumentOutOfRangeException where the mistake is made. Zero stays legal and means that a call takes the slot only if it is free at that moment. The infinite value is itself negative, minus one millisecond, so it has to be let through explicitly before the comparison with zero.

Two comments stop being true and have to change with this: the one saying a nested call waits forever, and the one on the synchronous Lock saying it blocks until the slot is free. The overview at the top should mention the limit as well. One consequence for callers is that LockAsync delivers the timeout through its returned task, so code that starts it without awaiting would probably miss the exception; that is worth checking before a limit is switched on.

Tests should pin down that a held slot with a short limit yields TimeoutException from each of the four overloads and that the worker did not run. They should also show that after such a timeout the slot is still held, and that once the holder finishes the next call succeeds. A nested call should fail rather than hang, and assigning minus five seconds should throw and leave the previous limit in place. Since the setting is static, each test has to restore Timeout.InfiniteTimeSpan afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides one process-wide lock and a factory for SQLite connections to the database file under
  * App.DataPath. The four Lock and LockAsync overloads run a caller's delegate while holding a
- * single-slot semaphore, and release it in finally even when the delegate throws. GetConnection
+ * single-slot semaphore, and release it in finally even when the delegate throws. LockTimeout
+ * limits how long they wait for the slot; by default the wait is unlimited. GetConnection
  * and GetConnectionAsync build a new connection on every call, and the caller owns and disposes
  * it.
  */
@@ -21,9 +22,57 @@
         /// <summary>
         /// Single-count semaphore shared by every Lock and LockAsync overload, so sync and async
         /// work is serialized together; it is not reentrant, and a worker that calls any Lock
-        /// overload again waits forever.
+        /// overload again waits until LockTimeout runs out, which by default is never.
         /// </summary>
         public static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+        private static TimeSpan lockTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a Lock or LockAsync call waits for the slot before it throws
+        /// TimeoutException without running the worker. Zero means do not wait at all;
+        /// Timeout.InfiniteTimeSpan, the default, means wait without limit.
+        /// </summary>
+        public static TimeSpan LockTimeout
+        {
+            get { return lockTimeout; }
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not in a later Lock call.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lockTimeout = value;
+            }
+        }
+
+        // Both Enter methods must be called before the try block: after a timeout the caller does
+        // not own the slot and must not release it.
+        private static async Task EnterAsync()
+        {
+            TimeSpan timeout = LockTimeout;
+            if (!await semaphore.WaitAsync(timeout))
+            {
+                throw CreateTimeoutException(timeout);
+            }
+        }
+
+        private static void Enter()
+        {
+            TimeSpan timeout = LockTimeout;
+            if (!semaphore.Wait(timeout))
+            {
+                throw CreateTimeoutException(timeout);
+            }
+        }
+
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+        {
+            return new TimeoutException("The database lock was not free within " + timeout
+                + "; another worker is still running, or a worker called Lock again.");
+        }
 
         /// <summary>
         /// Waits asynchronously so no thread is blocked while queued; the finally block frees the
@@ -31,7 +80,7 @@
         /// </summary>
         public static async Task LockAsync(Func<Task> worker)
         {
-            await semaphore.WaitAsync();
+            await EnterAsync();
             try
             {
                 await worker();
@@ -44,7 +93,7 @@
 
         public static async Task<T> LockAsync<T>(Func<Task<T>> worker)
         {
-            await semaphore.WaitAsync();
+            await EnterAsync();
             try
             {
                 return await worker();
@@ -56,12 +105,12 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the slot is free, then runs the worker and always
-        /// releases the slot.
+        /// Blocks the calling thread until the slot is free or LockTimeout runs out. Once it has
+        /// the slot, it runs the worker and always releases the slot.
         /// </summary>
         public static void Lock(Action worker)
         {
-            semaphore.Wait();
+            Enter();
             try
             {
                 worker();
@@ -74,7 +123,7 @@
 
         public static T Lock<T>(Func<T> worker)
         {
-            semaphore.Wait();
+            Enter();
             try
             {
                 return worker();
